The messenger tests spell out the same form handling again and again. Setting up a clerk repeats a page fetch and a post five times, two later tests pair them by hand as well, and the loop that copies hidden fields from the last page exists in two copies with the same pattern. A fetch is easy to forget or to aim at the wrong page, and a change in the markup has to be followed in both copies. Each of these steps should be described once, with every request, form value and assertion staying as it is.

The tests drive the application as a browser does, so a form is submitted in two moves: fetch a page, then post. In the clerk setup this happens five times in a row, for creating the role, binding it to the centre, granting the inbox action, creating the user and giving the user the role. Each time there is a bare Get whose result is ignored and a Post a line or a comment below it, and nothing but their position says that the two belong together.

That dependency is easy to miss. The comment at the first pair explains that every admin post is preceded by a GET of its form page, the same order PostWithFiles relies on when it reads the token from the last page. It is a convention kept by hand, and the comment sits at the top of the block while the fifth pair is far below it. Somebody who copies a post without the fetch above it probably gets a refused request, which would then surface somewhere later, for example at a Single lookup that finds nothing.

The same pair turns up in two tests. One opens the Reply page as the receiver and posts a reply with Id 0. The other opens the Inbox as an unrelated clerk purely so that there is a page to post from, and then tries RemoveFile. In the second the Inbox fetch looks unrelated to the post, because the URL variable is declared between them. Stating the pair as one call makes it clear why the Inbox is opened at all.

The second repetition is the copying of hidden fields. Compose loops over SenderUserId, No1 and No2, and the reply test loops over Id, MessageId, SenderUserId and ReceiverUserId. Both loops run the same regular expression against the browser's last page and write the first group into the form dictionary. Only the names and the browser differ, so there are two copies of one pattern that must track the markup together.

I want two small private helpers next to the other form helpers. PostFrom takes the browser, the page to open, the URL to post to, the form, and whether the page is fetched as ajax. CopyHiddenFields takes the browser, the form and the field names. They stay separate because they answer different needs: the setup forms need no scraped fields, while Compose and the reply test need the fields but have assertions on the page in between.

An obvious alternative is a single helper that fetches, scrapes and posts. It does not suit the reply test, which asserts that the Reply page quotes the original text before it builds the form, nor Compose, which asserts the status of the Create page and sends its files through PostWithFiles. Bending one helper around those cases would need switches or callbacks, and the checks on the intermediate page would be harder to read. Two plain helpers leave those assertions exactly where they stand.

Another option is to split the clerk setup into one method for the role and one for the user. That would shorten the method but would not remove the repetition, since each part would still hold its own fetch and post pairs. With the pairs folded into one call each, the setup reads as five steps with two id lookups between them, which is clear enough without more methods.

The ajax flag needs care. Of the five setup fetches, only the ones for RenderRole and RenderUser ask for ajax; the LocationRoles, DynamicAccess and CreateOrChangeUserRoles pages are fetched plainly, and so are the Reply and Inbox pages in the two tests. PostFrom therefore defaults ajax to false and the two dialog pages pass true. It always hands the flag on to Get explicitly, which matches the plain calls provided Get treats an omitted flag as false; that is very probably so, but it is worth a glance at its signature.

Take the role step with the user name 0022334459. Today the setup fetches /Admin/RoleManager/RenderRole as ajax and then posts Name and Description, both set to the role name built from that user name, to /Admin/RoleManager/CreateOrUpdate. With PostFrom the same fetch goes out first and the same two values are posted second. The one difference is that the dictionary is built before the fetch instead of after it, and that cannot matter, because none of its values come from the fetched page.

For the fields, suppose the Reply page contains name="MessageId" value="42". The present loop puts 42 under MessageId, and CopyHiddenFields puts 42 there too, since it uses the identical pattern on the identical page. If a page has no matching SenderUserId input, the match fails, the group's value is an empty string, and the form carries an empty SenderUserId. That is the result in both loops now and it remains the result in the shared helper.

I considered making a missing field an immediate failure, which would give a better message when the markup changes. It would also alter what the tests accept: if one of the numbers on the Create page happened not to match today, a passing test would start to fail for a reason unrelated to this tidying. So the helper keeps the lenient behaviour, and its comment says so, which at least puts the fact in one place where it can be tightened later.

PostFrom returns nothing beyond its completion. All seven calls ignore the response to the post, and the two tests that care about the outcome read LastPage afterwards, looking for the invalid-message text and for false. They keep doing so. The status of the fetch is ignored as well, as it is in each of those pairs now, so no check is lost and none is silently added.

The order of requests deserves attention in the RemoveFile test. The Inbox must still be the page opened immediately before the post, and the plain Get of the RemoveFile link must still come after the assertion on false. Moving the URL variable above the combined call changes nothing on the wire, because building the string sends no request. The final assertion that the file is still active therefore continues to cover both attempts.

No new test is needed, as these helpers are exercised by the existing ones. The setup runs through PostFrom for every clerk, so a wrong page or a lost flag there would most likely break the tests that depend on that clerk. The reply test pins the copied ids, since it expects a redirect and a stamped ReplyDateTime on the original message. What I would verify is that the whole class still passes with no expected value altered.

@@ -40,38 +40,56 @@
         // The role name is built from the user name so that each clerk gets its own role. The
         // Single lookup below throws if two roles share a name.
         var roleName = "پیام " + userName;
-        // Each admin post is preceded by a GET of its form page, the same order PostWithFiles
-        // relies on when it reads the token from the last page.
-        await admin.Get("/Admin/RoleManager/RenderRole", ajax: true);
-        await admin.Post("/Admin/RoleManager/CreateOrUpdate", new() { ["Name"] = roleName, ["Description"] = roleName });
+        await PostFrom(admin, "/Admin/RoleManager/RenderRole", "/Admin/RoleManager/CreateOrUpdate",
+            new() { ["Name"] = roleName, ["Description"] = roleName }, ajax: true);
         // The create post does not return the new id, so it is read from the database by name.
         var roleId = factory.Query(db => db.Roles.Single(r => r.Name == roleName).Id);
-        await admin.Get($"/Admin/LocationRoles/Index?id={roleId}");
         // Without this binding the clerk's role would not be tied to the centre chosen at sign-in
         // below.
-        await admin.Post("/Admin/LocationRoles/Index", new() { ["RoleID"] = roleId, ["LocationIDs"] = centre.Id.ToString() });
-        await admin.Get($"/Admin/DynamicAccess/Index?id={roleId}");
+        await PostFrom(admin, $"/Admin/LocationRoles/Index?id={roleId}", "/Admin/LocationRoles/Index",
+            new() { ["RoleID"] = roleId, ["LocationIDs"] = centre.Id.ToString() });
         // Only the inbox action key is granted, yet the clerk later reaches Inbox, ViewMessage,
         // Reply and GetInboxData with it.
-        await admin.Post("/Admin/DynamicAccess/Index", new() { ["RoleId"] = roleId, ["ActionIds"] = "InternalMessenger:Messenger:Inbox" });
-
-        await admin.Get("/Admin/UserManager/RenderUser", ajax: true);
-        await admin.Post("/Admin/UserManager/CreateOrUpdate", new()
+        await PostFrom(admin, $"/Admin/DynamicAccess/Index?id={roleId}", "/Admin/DynamicAccess/Index",
+            new() { ["RoleId"] = roleId, ["ActionIds"] = "InternalMessenger:Messenger:Inbox" });
+
+        await PostFrom(admin, "/Admin/UserManager/RenderUser", "/Admin/UserManager/CreateOrUpdate", new()
         {
             ["UserName"] = userName, ["FirstName"] = "مریم", ["LastName"] = lastName, ["PhoneNumber"] = "09121234567",
             ["Gender"] = "2", ["PersianBirthDate"] = "1370/01/01", ["Password"] = "Clerk@123", ["ConfirmPassword"] = "Clerk@123", ["IsActive"] = "true"
-        });
+        }, ajax: true);
         // As with the role, the new user's id is looked up by its unique user name.
         var clerkId = factory.Query(db => db.Users.Single(u => u.UserName == userName).Id);
-        await admin.Get($"/Admin/RoleManager/CreateOrChangeUserRoles?id={clerkId}");
         // The role is assigned by name, matching the roleName created above.
-        await admin.Post("/Admin/RoleManager/CreateOrChangeUserRoles", new() { ["Id"] = clerkId, ["FirstName"] = "مریم", ["LastName"] = lastName, ["Roles"] = roleName });
+        await PostFrom(admin, $"/Admin/RoleManager/CreateOrChangeUserRoles?id={clerkId}", "/Admin/RoleManager/CreateOrChangeUserRoles",
+            new() { ["Id"] = clerkId, ["FirstName"] = "مریم", ["LastName"] = lastName, ["Roles"] = roleName });
 
         // A separate Browser keeps the clerk's sign-in apart from the admin's.
         var clerk = new Browser(factory);
         await clerk.SignIn(userName, "Clerk@123");
         await clerk.ChooseWorkPlace(centre.Id, centre.LocationName);
         return (admin, clerk, clerkId);
+    }
+
+    /// <summary>
+    /// Opens a page and then posts a form from it, the same order PostWithFiles relies on when it
+    /// reads the token from the last page. The ajax flag applies to opening the page only. The
+    /// answer to the post is left in the browser's LastPage.
+    /// </summary>
+    private static async Task PostFrom(Browser browser, string page, string url, Dictionary<string, string> form, bool ajax = false)
+    {
+        await browser.Get(page, ajax: ajax);
+        await browser.Post(url, form);
+    }
+
+    /// <summary>
+    /// Copies the named hidden fields of the browser's last page into the form. A field the page
+    /// does not have is copied as an empty value.
+    /// </summary>
+    private static void CopyHiddenFields(Browser browser, Dictionary<string, string> form, params string[] names)
+    {
+        foreach (var name in names)
+            form[name] = Regex.Match(browser.LastPage, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
     }
 
     /// <summary>
@@ -110,8 +128,7 @@
         // The button text picks the action: the default sends, and the draft test passes its own
         // value.
         var form = new Dictionary<string, string> { ["Subject"] = subject, ["Content"] = "متن " + subject, ["submitButton"] = button };
-        foreach (var name in new[] { "SenderUserId", "No1", "No2" })
-            form[name] = Regex.Match(sender.LastPage, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
+        CopyHiddenFields(sender, form, "SenderUserId", "No1", "No2");
         // A null receiver leaves the field out entirely, which the validation test uses to trigger
         // the missing-receiver message.
         if (receiverId != null)
@@ -208,8 +225,7 @@
         Assert.Contains("متن درخواست دارو", clerk.LastPage);
         var form = new Dictionary<string, string> { ["Content"] = "ارسال شد", ["submitButton"] = "ارسال" };
         // The reply form's hidden ids are copied from the Reply page just loaded.
-        foreach (var name in new[] { "Id", "MessageId", "SenderUserId", "ReceiverUserId" })
-            form[name] = Regex.Match(clerk.LastPage, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
+        CopyHiddenFields(clerk, form, "Id", "MessageId", "SenderUserId", "ReceiverUserId");
         var response = await clerk.Post($"{Messenger}/Reply", form);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         // Replying stamps ReplyDateTime on the original message's receiver row.
@@ -288,10 +304,10 @@
         Assert.Equal(HttpStatusCode.NotFound, (await other.Clerk.Get($"{Messenger}/ViewMessage?id={message.Id}", ajax: true)).StatusCode);
         await other.Clerk.Get($"{Messenger}/Reply?id={message.Id}");
         Assert.Contains("پیام معتبر نیست  / پیدا نشد ...", other.Clerk.LastPage);
-        await clerk.Get($"{Messenger}/Reply?id={message.Id}");
         // A reply with Id 0 and no sender or receiver fields is refused with the invalid-message
         // text, even from the real receiver.
-        await clerk.Post($"{Messenger}/Reply", new() { ["Id"] = "0", ["MessageId"] = message.Id.ToString(), ["Content"] = "x" });
+        await PostFrom(clerk, $"{Messenger}/Reply?id={message.Id}", $"{Messenger}/Reply",
+            new() { ["Id"] = "0", ["MessageId"] = message.Id.ToString(), ["Content"] = "x" });
         Assert.Contains("پیام معتبر نیست", clerk.LastPage);
         // Only the sender may edit, so the receiver gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await clerk.Get($"{Messenger}/Edit?id={message.Id}")).StatusCode);
@@ -321,9 +337,8 @@
         Assert.Equal(HttpStatusCode.NotFound, download.StatusCode);
 
         // Nor may another user take the file off the message, with a form or with a plain link.
-        await other.Clerk.Get($"{Messenger}/Inbox");
         var removeFile = $"{Messenger}/RemoveFile?id={message.InternalMessageFile.Single().Id}&msgId={message.Id}";
-        await other.Clerk.Post(removeFile, new());
+        await PostFrom(other.Clerk, $"{Messenger}/Inbox", removeFile, new());
         Assert.Equal("false", other.Clerk.LastPage);
         await other.Clerk.Get(removeFile);
         // After both attempts, the database still shows the file as active.
